The log, help and about buttons are greyed out in Revit until a document is open, although reading the log, the help or the version information should not need one. Make these three buttons usable with no document open, so users can get help right after starting Revit. The other buttons should keep behaving as they do now.

The data objects for the help and about buttons are built from a name, a title, the assembly path and a command class name, and nothing more. Revit disables an external command button while no document is open, unless the button names a class implementing `IExternalCommandAvailability` that says otherwise. Because no such class is named here, a user who has just started Revit cannot click the buttons that are most useful at that moment.

I add a small public class, `NoDocumentAvailability`, whose `IsCommandAvailable` always returns true, and set `AvailabilityClassName` on `showLog32`, `helpButton` and `aboutButton`. The images already go on the data objects before the buttons exist, so this property fits in the same place. I take the name from `typeof(NoDocumentAvailability).FullName` instead of typing a string, so that renaming the class cannot silently break the lookup. The class sits directly in the namespace, next to `RevitAddin`, and therefore in the same assembly as the path given to the buttons. One class is enough for all three, since none of them should depend on the selection or the active view.

With no document open, `helpButton` has no availability class today, so it is greyed out. With the new lines Revit creates `NoDocumentAvailability`, gets true and enables the button. With a project open, the button is enabled before and after. I leave the export and settings buttons alone, because the exports probably need a model to work on.

What still has to be checked is that `ShowLogCommand`, `HelpCommand` and `AboutCommand` do not read the active document or rely on an automatic transaction, since they can now run when `ActiveUIDocument` is null. A manual test should start Revit without opening a file, click each of the three buttons, and confirm that the export buttons are still disabled. It should then repeat the three clicks with a project open.

@@ -174,6 +174,13 @@
             // add About button
             PushButtonData aboutButton = new PushButtonData("about", Properties.Resources.itemAbout, thisAssemblyPath, "Mirilix.WelvoDor.AboutCommand");
 
+            // Revit disables a button while no document is open unless its availability class
+            // says otherwise; these three do not work on a model, so they stay enabled.
+            string availabilityClassName = typeof(NoDocumentAvailability).FullName;
+            showLog32.AvailabilityClassName = availabilityClassName;
+            helpButton.AvailabilityClassName = availabilityClassName;
+            aboutButton.AvailabilityClassName = availabilityClassName;
+
             // Here the images go on the PushButtonData before the buttons exist, because
             // AddStackedItems builds the buttons from the data objects.
             Uri largeImgUri = new Uri("pack://application:,,,/ObdeNo;component/Resources/BbShowLog32.png");
@@ -227,5 +234,18 @@
 
     } // End of class RevitAddin
 
+    /// <summary>
+    /// Keeps a ribbon button enabled at all times, even while no document is open. Revit creates
+    /// it by name, so it must stay public and live in the same assembly as the commands.
+    /// </summary>
+    public class NoDocumentAvailability : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        {
+            return true;
+        }
+
+    } // End of class NoDocumentAvailability
+
 
 } // End of namespace Mirilix.WelvoDor
